Update mode can leave the launcher folder broken. If moving the new executable in fails after the current one has been moved aside, the next retry deletes that set-aside copy, which is the only working one. If only the final clean-up of the set-aside copy fails, every retry fails too. The user is then told the install failed and nothing restarts, although the new version is in place. A failed update should leave the previous executable usable, and a finished install should always restart. A leftover old copy should be removed on a later start.

Today the update branch of Main runs the whole swap inside one try block and repeats it up to 30 times, one second apart. Each attempt deletes any `WelraTor_old.exe` in the target folder and moves the current `WelraTor.exe` aside under that name. It then moves the new executable in from `Application.StartupPath`, deletes the old name again, starts the new copy with `RESTART` and ends the process. Any exception anywhere in that chain is swallowed and the whole sequence starts again from the top on the next attempt.

Restarting from the top is the root of the trouble. The sequence is not idempotent, and its first step destroys state that a failed earlier attempt depends on. The comment "a former try may have moved it aside already" shows the author expected partial attempts. But the line before it unconditionally deletes the `_old` file, and after a half-finished attempt that file is the previous working executable.

Take the first failure case: the current copy is moved aside, but moving the new one in throws, for example because the source file is still held open. After the first attempt the target folder has only `WelraTor_old.exe`. On the second attempt the existence check on the old name is true, and that file is deleted. The current-name check is false, so nothing is moved, and the move of the new file throws again. From then on the folder contains no launcher at all. After 30 attempts the user sees "Could not install new WelraTor.exe" with nothing left to start.

The second failure case is the reverse. The current copy is moved aside and the new one is moved in, then the final delete of the old copy throws. That is quite plausible, because on Windows a file that is still in use can often be renamed but not deleted. The new executable is already installed, yet control jumps to the catch, so `Interaction.Shell` never runs. On the next attempt the very first delete of the old name throws again, and so does every later attempt. The loop ends, the failure message appears and nothing is restarted, even though the update actually succeeded.

I want the swap split into phases with different failure rules. Installing means moving the current copy aside and moving the new one in. It either succeeds as a whole or rolls back, so between attempts the target folder always holds a runnable `WelraTor.exe`. Removing the set-aside copy is clean-up. It may be retried briefly, but it must never decide whether the install counts as done or whether the restart happens. Whatever clean-up cannot finish now can be finished on a later normal start.

I thought about keeping the single loop and just reordering the checks, for example skipping the first delete when no current copy exists. That alone fixes the first case but not the second. It also keeps the restart tied to the clean-up step inside the same try. A separate one-attempt method that returns whether the new copy is in place keeps the loop readable. It also lets the restart path live outside the retry loop. So I am adding `TryInstallNewExecutable`, which records whether it moved the current copy aside and, on failure, calls `RestorePreviousExecutable`. I am also adding `TryDeleteOldExecutable`, which takes an attempt count and sleeps one second between attempts but not after the last.

The install step only deletes a leftover `_old` file while a current copy exists. When no current copy exists, the old file is the last working executable and is kept. The move of the new file then proceeds, and the stale copy is dealt with later. The rollback only moves the old copy back when the current name is free and the old file exists. So it never overwrites something that did get into place, and it does nothing when there was nothing to restore. If the rollback itself throws, it is swallowed: the copy stays under the old name and, by the rule above, survives the next attempt.

The restart code moves into an `installed` branch after the loop. It keeps the same `Shell` call with `"RESTART"` and `args.RestartArguments`, the same 500 ms sleep, the same self-kill and the same `Environment.Exit(0)`. I wrap `Shell` in a try so that an exception there falls through to the existing failure path, as it effectively did before. Before it, I give the old-copy removal three attempts. The `new LoginForm(args)` call and the failure message box stay exactly as they are. Only the comment above the message changes, because it is now reached either when all 30 attempts failed or when the installed copy could not be started.

In the default branch, after the tracer probe and its catch blocks, I add a single best-effort removal of `WelraTor_old.exe` from `Application.StartupPath`. It runs only when a `WelraTor.exe` exists beside it, so a folder whose only copy sits under the old name is never emptied. That covers the second failure case. The restarted launcher arrives with `RESTART` and therefore goes through this branch, and a copy that was still locked during the update is removed there. Any exception is swallowed inside the helper, so it can never trigger the "Write not allowed" message or change the startup flow.

For the first failure case with the new lines: the first attempt moves the current copy aside, the move of the new file throws, and the rollback moves `WelraTor_old.exe` back to `WelraTor.exe`. Every following attempt starts from the same intact state. If all 30 fail, the user gets the same message as today, but the folder still contains the previous launcher and the next start works. For the second case: the move of the new file succeeds, so `installed` is true. The old-copy delete is tried three times and may fail quietly, the new executable is started with `RESTART` plus the original extra arguments, and on that start the leftover is deleted if it has become free.

There are some edge cases. If `UpdateTargetPath` is the same folder as the startup path, the current copy is moved aside, the source no longer exists and the move fails. Today the second attempt then deletes the only copy. With the new lines the rollback puts it back each time. When the target folder has no current executable at all, as on a first install, nothing is moved aside and nothing needs restoring. A pid of 0 or an already exited caller is handled by the unchanged wait block before all of this. `StartUpArguments` and its parsing are untouched, so every caller of it sees the same values.

The file header and the doc comment on the two file-name constants describe the swap. Both need to say that the old copy is restored on failure and removed on a later start, otherwise they become misleading.

A test should pin down the three outcomes on a temporary folder. When the new file cannot be moved in, the target still holds the original `WelraTor.exe` and no `_old` file. A locked `_old` file does not prevent `TryInstallNewExecutable` from reporting success. A folder holding only `WelraTor_old.exe` keeps it through an install attempt and through the startup clean-up. Because the helpers are private, such a test probably has to drive them through reflection or a small internal seam; the argument-parsing tests need no change.

@@ -2,8 +2,10 @@
  * Entry point of the launcher: it makes HTTPS requests accept only certificates without policy
  * errors, parses the command line into StartUpArguments and branches on its mode. Update mode
  * waits for the calling process to exit, moves the new executable into the target folder, restarts
- * it there with RESTART and the remaining arguments, and exits. Any other mode checks that
- * Data\Tracer is writable, shows the LoginForm and runs a message loop that no form owns.
+ * it there with RESTART and the remaining arguments, and exits. A failed attempt puts the previous
+ * executable back, and a replaced copy that cannot be deleted yet never holds up the restart. Any
+ * other mode checks that Data\Tracer is writable, removes a leftover replaced copy, shows the
+ * LoginForm and runs a message loop that no form owns.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The executable that update mode installs and restarts; the _old name holds the replaced
-        /// copy during the swap.
+        /// copy during the swap. It is moved back when the new copy cannot be moved in, and a copy
+        /// left behind after a successful swap is removed on a later start.
         /// </summary>
         public const string StartupApplicationName = "WelraTor.exe";
         public const string StartupApplicationNameOld = "WelraTor_old.exe";
@@ -60,25 +63,31 @@
                         if (System.IO.File.Exists(Path.Combine(sourcePath, StartupApplicationName)))
                         {
                             // Up to 30 attempts one second apart, in case the target file is still
-                            // in use.
+                            // in use. A failed attempt puts the current copy back, so the target
+                            // folder keeps a working executable between attempts.
                             int tries = 30;
+                            bool installed = false;
 
                             while (tries > 0)
                             {
+                                if (TryInstallNewExecutable(sourcePath, destPath))
+                                {
+                                    installed = true;
+                                    break;
+                                }
+                                Thread.Sleep(1000);
+                                --tries;
+                            }
+
+                            if (installed)
+                            {
+                                // The replaced copy may still be locked for a moment. Removing it
+                                // is best effort and never holds up the restart; a copy left
+                                // behind is removed on a later start.
+                                TryDeleteOldExecutable(destPath, 3);
+
                                 try
                                 {
-                                    // Each attempt drops a leftover old copy, moves the current
-                                    // one aside, moves the new one in and deletes the old copy.
-                                    // Any failure starts the sequence again on the next attempt.
-                                    if (System.IO.File.Exists(Path.Combine(destPath, StartupApplicationNameOld)))
-                                        System.IO.File.Delete(Path.Combine(destPath, StartupApplicationNameOld));
-                                    // a former try may have moved it aside already
-                                    if (System.IO.File.Exists(Path.Combine(destPath, StartupApplicationName)))
-                                        System.IO.File.Move(Path.Combine(destPath, StartupApplicationName), Path.Combine(destPath, StartupApplicationNameOld));
-                                    System.IO.File.Move(Path.Combine(sourcePath, StartupApplicationName), Path.Combine(destPath, StartupApplicationName));
-                                    if (System.IO.File.Exists(Path.Combine(destPath, StartupApplicationNameOld)))
-                                        System.IO.File.Delete(Path.Combine(destPath, StartupApplicationNameOld));
-
                                     // RestartArguments already carries each extra argument quoted,
                                     // with a leading space.
                                     Interaction.Shell(Path.Combine(destPath, StartupApplicationName) + @" ""RESTART""" + args.RestartArguments, AppWinStyle.NormalFocus);
@@ -95,12 +104,11 @@
                                 catch
                                 {
                                 }
-                                Thread.Sleep(1000);
-                                --tries;
                             }
                             new LoginForm(args);
 
-                            // Reached only when all 30 attempts failed.
+                            // Reached when all 30 attempts failed or the installed executable
+                            // could not be started.
                             Interaction.MsgBox(Translations.GetCaption("Could not install new WelraTor.exe"), MsgBoxStyle.SystemModal, Translations.GetCaption("Download failed"));
                             return;
                         }
@@ -148,6 +156,11 @@
                             Interaction.MsgBox(ex.Message, MsgBoxStyle.SystemModal);
                             Environment.Exit(0);
                         }
+
+                        // A replaced copy that an update could not delete is dropped now, but only
+                        // while the current executable exists beside it.
+                        if (System.IO.File.Exists(Path.Combine(Application.StartupPath, StartupApplicationName)))
+                            TryDeleteOldExecutable(Application.StartupPath, 1);
 
                         // Application.Run without a form keeps the loop running until something
                         // calls Application.Exit or ends the process.
@@ -161,6 +174,84 @@
         }
 
         /// <summary>
+        /// One attempt to put the new executable from sourcePath into destPath. The current copy is
+        /// moved aside under the _old name first; when the new copy cannot be moved in, the current
+        /// copy is moved back, so the target folder never ends up without an executable. Returns
+        /// true once the new copy is in place; the old copy is left for TryDeleteOldExecutable.
+        /// </summary>
+        private static bool TryInstallNewExecutable(string sourcePath, string destPath)
+        {
+            string newFile = Path.Combine(sourcePath, StartupApplicationName);
+            string currentFile = Path.Combine(destPath, StartupApplicationName);
+            string oldFile = Path.Combine(destPath, StartupApplicationNameOld);
+
+            bool movedAside = false;
+            try
+            {
+                if (System.IO.File.Exists(currentFile))
+                {
+                    // A leftover old copy is only dropped while a current copy exists; without one
+                    // it is the last working executable and is kept.
+                    if (System.IO.File.Exists(oldFile))
+                        System.IO.File.Delete(oldFile);
+                    System.IO.File.Move(currentFile, oldFile);
+                    movedAside = true;
+                }
+                System.IO.File.Move(newFile, currentFile);
+                return true;
+            }
+            catch
+            {
+                if (movedAside)
+                    RestorePreviousExecutable(currentFile, oldFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the old copy back under the current name, but only when that name is free, so a
+        /// copy that did get into place is never overwritten.
+        /// </summary>
+        private static void RestorePreviousExecutable(string currentFile, string oldFile)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(currentFile) && System.IO.File.Exists(oldFile))
+                    System.IO.File.Move(oldFile, currentFile);
+            }
+            catch
+            {
+                // The copy stays under the _old name; the next attempt keeps it because no
+                // current copy exists.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the _old copy in folder, trying up to the given number of times one second
+        /// apart. Failures are swallowed; returns whether the old copy is gone.
+        /// </summary>
+        private static bool TryDeleteOldExecutable(string folder, int attempts)
+        {
+            string oldFile = Path.Combine(folder, StartupApplicationNameOld);
+            while (attempts > 0)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(oldFile))
+                        System.IO.File.Delete(oldFile);
+                    return true;
+                }
+                catch
+                {
+                }
+                --attempts;
+                if (attempts > 0)
+                    Thread.Sleep(1000);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts a certificate only when SslPolicyErrors is None, so name mismatches, chain
         /// errors and missing certificates all fail.
         /// </summary>
